Loading a remote site from XML can leave the object half changed. When SetXml meets a value it cannot read, such as a PasswordProtection text that is not a boolean or an unknown ColorManagement name, it returns false, yet the values read before that point have already replaced the old ones. The site then carries the ID and name of one site with the remaining settings of another. A failed SetXml should leave the site exactly as it was before the call. XML that loads today must keep giving the same values, and bad input must still return false instead of throwing.

SetXml parses the text and then writes each value straight into its property as soon as it has been read: first ID, then Name, then PasswordProtection, and so on down to NetworkLocation. All of this sits in one try block whose catch returns false. The comment in the catch openly says that properties set before the failing step keep the values already read, so the half-finished state is a known consequence of the order of the statements, not a rare accident.

Several of those steps can throw after the first assignments are done. The cast to bool? gives null only for a missing element and throws for text that is not an XML boolean, and this happens for both PasswordProtection and ReadOnlyJobAndImageSettings. Enum.Parse throws for a ColorManagement name it does not know. By then ID and Name at least are already overwritten. ID is the worst one to lose, since it says which site the object stands for, and a caller who gets false has every reason to think that nothing has happened.

Take a site with ID 11111111-1111-1111-1111-111111111111, Name Hamburg and PasswordProtection true, and pass it a RemoteSite element with ID 22222222-2222-2222-2222-222222222222, Name Lyon and PasswordProtection yes. Today the ID and Name are assigned, the boolean cast throws, and SetXml returns false with the object now holding the second ID and the name Lyon, while PasswordProtection and everything after it still belong to Hamburg. With the new order the same input also returns false, but the ID still ends in ones, the name is still Hamburg and PasswordProtection is still true.

A later failure mixes even more. If every other value is valid but ColorManagement reads Bogus, the present code replaces ID, Name, PasswordProtection, Password and ReadOnlyJobAndImageSettings, then stops, so ColorManagement, FtpServerUrl, FtpUserName and NetworkLocation keep their old values. That is one site's password settings next to another site's FTP address. Under the new code all nine properties keep what they held before the call.

The cure is to split reading from storing. Every value is first read into a local variable inside the try block, with exactly the expressions used now, and only once the last one has been read are the nine properties assigned together, just before return true. Everything that can fail on bad input then comes before the first write. What follows is a run of plain assignments of values already converted, which should have no way to throw, since the properties are described at the top as simple settable values.

I considered two other routes. One is to take a copy through Clone before reading and put the values back in the catch. That needs the same nine assignments, but on the error path, and the object would still pass through the mixed state on the way. The other is to read into a second site object and copy from it on success, which creates an object only to use it as a bag of values. Locals do the same job with less, and they keep each conversion next to the comment that explains when it throws.

The results of a successful load must not move. A missing Name still becomes an empty string, a missing boolean still becomes false, a missing ColorManagement still becomes None, and the missing text elements Password, FtpServerUrl, FtpUserName and NetworkLocation still come back as null. The exception handling stays as broad as it is, so text that is not XML, or an element without an ID, still ends in false. Those two cases fail before any assignment even today, so nothing changes for them. The XML format itself is not involved.

As for callers, RemoteSitePool creates a new site object of this class, and it probably fills it from stored XML; a fresh object that fails to load will now keep its initial values instead of a few loaded ones. I doubt that anything relies on the partly filled object, but that use is worth checking. The comment in the catch becomes false and has to say the opposite, and the promise deserves a place in the header and in a summary on SetXml, because a caller needs to know what false means. This is no protection against another thread reading the site while the assignments run, and I do not claim it.

A test should start from a site with all nine properties set to distinct values, call SetXml with a valid new ID and Name but a bad value further down, and check both the false result and that every property is unchanged. It should do so once for each boolean and once for ColorManagement, as they fail at different points. A further test should load a complete element over a filled site and check that all nine values arrive, which guards against a local that is read but never stored, or stored in the wrong property.

@@ -1,6 +1,7 @@
 /*
  * Holds a remote proofing site's values in settable properties and round-trips them through XML:
  * GetXml writes each property as a child element, and SetXml reads them back by element name.
+ * SetXml stores either all values or, when it fails, none of them.
  * Clone gives a shallow copy, which shares nothing mutable because every member is a Guid, bool,
  * enum or string.
  */
@@ -49,6 +50,10 @@
                 new XElement("NetworkLocation", NetworkLocation)).ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Replaces all values with those in the XML. Returns false when the XML or one of its values
+        /// cannot be read; every property then keeps the value it had before the call.
+        /// </summary>
         public bool SetXml(string xml)
         {
             try
@@ -56,25 +61,37 @@
                 // The root's name is not checked; input that is not XML throws and ends in the
                 // catch.
                 XElement site = XElement.Parse(xml);
-                ID = new Guid((string)site.Element("ID"));
-                Name = (string)site.Element("Name") ?? string.Empty;
+                // Everything that can throw is read into locals first, before any property is set.
+                Guid id = new Guid((string)site.Element("ID"));
+                string name = (string)site.Element("Name") ?? string.Empty;
                 // The cast gives null only when the element is missing; text that is not an XML
                 // boolean throws.
-                PasswordProtection = (bool?)site.Element("PasswordProtection") ?? false;
-                Password = (string)site.Element("Password");
-                ReadOnlyJobAndImageSettings = (bool?)site.Element("ReadOnlyJobAndImageSettings") ?? false;
+                bool passwordProtection = (bool?)site.Element("PasswordProtection") ?? false;
+                string password = (string)site.Element("Password");
+                bool readOnlyJobAndImageSettings = (bool?)site.Element("ReadOnlyJobAndImageSettings") ?? false;
                 // Enum.Parse takes the enum name that GetXml writes, such as None; an unknown name
                 // throws.
-                ColorManagement = site.Element("ColorManagement") == null ? ColorManagementType.None
+                ColorManagementType colorManagement = site.Element("ColorManagement") == null ? ColorManagementType.None
                     : (ColorManagementType)Enum.Parse(typeof(ColorManagementType), site.Element("ColorManagement").Value);
-                FtpServerUrl = (string)site.Element("FtpServerUrl");
-                FtpUserName = (string)site.Element("FtpUserName");
-                NetworkLocation = (string)site.Element("NetworkLocation");
+                string ftpServerUrl = (string)site.Element("FtpServerUrl");
+                string ftpUserName = (string)site.Element("FtpUserName");
+                string networkLocation = (string)site.Element("NetworkLocation");
+
+                // All values are good; from here on nothing depends on the input any more.
+                ID = id;
+                Name = name;
+                PasswordProtection = passwordProtection;
+                Password = password;
+                ReadOnlyJobAndImageSettings = readOnlyJobAndImageSettings;
+                ColorManagement = colorManagement;
+                FtpServerUrl = ftpServerUrl;
+                FtpUserName = ftpUserName;
+                NetworkLocation = networkLocation;
                 return true;
             }
             catch (Exception)
             {
-                // Properties set before the failing step keep the values already read.
+                // Reading failed before the first property was set, so the site is unchanged.
                 return false;
             }
         }
